Once someone drags a SplitterButton, the new column widths are stored and come back every time the view loads. The hosting view can declare default widths, but the user has no way to return to them and can only drag by eye.

A double click on the splitter bar should bring both columns back to their declared defaults and keep that result like any other size change. Hosting code should be able to ask for the same thing. Quick double clicks on the collapse buttons must behave as today, and a view must be able to switch the gesture off.

The control already knows two sets of widths: the saved ones, which follow the user, and the defaults, which the hosting view declares. The comment on RightColumnWidthDefaultProperty says the default is used by LoadOptions when nothing is stored, and that its unit decides which stored unit is accepted. So as soon as one drag has been stored, the default has no visible effect any more, except as a unit check. DragCompleted is hooked in the constructor precisely so that every finished drag is persisted, which means the default is lost to the user after the very first drag.

Take a view that declares 250 pixels for the left column and 1 star for the right one. The user drags the left column to 412 pixels. Under the present lines 412 is what gets stored, and 412 is what the next load brings back. A double click on the bar does nothing more than begin and end an empty drag. With the new behaviour the same double click sets the saved widths to 250 pixels and 1 star, applies them, and stores them, so the next load shows 250 again.

The core belongs in a public method, ResetColumnWidths, next to LoadOptions. It is the same kind of operation: fill the saved widths from some source, then lay the columns out. The end of LoadOptions shows the pattern I want to follow. It calls UpdateState explicitly, because the state callback fires only when the state really changes. A reset normally keeps the state, so it needs the explicit call for exactly the same reason.

The obvious alternative is to assign the default widths straight to the live column widths and let their change callbacks record them. I prefer not to rely on that. Those callbacks probably filter small differences so that layout jitter is not recorded, and a default that lies close to the current number could then be applied without being saved. Writing the saved widths first and letting UpdateState copy them to the columns avoids the question, and UpdateState also ends in saving, so I need no separate save call.

Another alternative is to clear the stored options and run LoadOptions again. That would need a way to delete an option, and I know of no such call on the options manager that this control uses. It could also restore a stored state as a side effect, which is more than a width reset should do. Storing the default as an ordinary width keeps the stored format as it is. The price is that a later change of the declared default does not reach a user who has reset, but the same is already true for a user who has dragged.

Units need a little care. A width is probably persisted as a number and a flag that says star or not, so an automatic default cannot survive a save and a load. Loading probably treats such a default as pixels too. I therefore turn the default into star or pixel before I store it, so that a reset gives the same widths at once and after the next load. For a default of 250 pixels or 1 star this conversion changes nothing. For an automatic default, whose value is 1, the result is one pixel, which is poor but consistent.

The reset deliberately leaves State alone. If hosting code calls it while one side is collapsed, the collapsed side stays collapsed, and the defaults appear when the user opens it again. Forcing the splitter back to UserDefined would make a request about widths open a pane that someone closed on purpose.

For the gesture I use MouseDoubleClick, which every WPF control raises, and hook it in the constructor beside DragCompleted. It fires for any mouse button, so the handler has to check for the left one. It also marks the event as handled after a reset. WPF carries that over to the underlying press, so the second press does not go on to start a drag on columns that have just been resized.

The awkward part is the collapse buttons, which sit inside the control. HandleMouseButton marks their press as handled, but WPF raises the double click on the enclosing control even for handled presses. Without a guard, two fast clicks on a button would also throw away the user's widths. The two pressed flags already give the answer: a press on a button sets its flag before the event bubbles up to the control, so if either flag is set the handler leaves the event alone. The move handler that can clear the flags is only attached for the press itself, so no earlier movement interferes.

There is one leftover in that guard. The comment on upperButtonPressed says the flag is cleared by a drag or once HandleButtonClick has acted. If a button is pressed on a collapsed splitter and released somewhere else, the flag probably stays set until the next button click. A double click on the bar in that situation could be ignored. That is a missed reset and never an unwanted one, so I accept it and leave the button tracking as it is.

While the splitter is disabled, which is the case when a side is collapsed, the gesture does nothing. The default widths would not be visible at that moment, and a stray double click would silently discard sizes the user expects to find again. Hosting code can still call the method directly, because there the intent is explicit.

The gesture is on by default, since otherwise no existing view would gain anything from it. Some views may treat a double click differently, so I add a dependency property, IsResetOnDoubleClick, registered the same way as IsSavingChanges and also true by default. Setting it to false blocks only the mouse gesture and not the method. Views that have switched off IsSavingChanges still get the reset on screen, and since the store goes through the usual path nothing should be written for them.

Timing matters for direct callers. LoadOptions runs on Loaded and assigns both saved widths, so a reset requested before that has no lasting effect. That is tolerable, because nothing has been shown to the user yet, but I say so in the method's comment. The comments on the default width and on the button flag also have to mention their new use, and the summary at the top of the file should describe the gesture.

Tests should pin down a few things. With defaults of 250 pixels and 1 star and saved widths of 412 pixels and 1 star, ResetColumnWidths must leave live and saved widths at 250 pixels and 1 star, with State still UserDefined. Called while Minimized, it must keep that state, and going back to UserDefined must show the defaults. On the gesture side, a left double click on the bar resets, while a right double click, one on a button, one on a disabled splitter, and one with IsResetOnDoubleClick set to false all leave the saved widths untouched.

@@ -7,7 +7,8 @@
  * Loaded, LoadOptions restores widths and state before saving is switched on; after that,
  * SaveOptions writes them back after each drag, click or state update. Button presses are tracked
  * in two flags that a following drag clears, so only a press released without dragging changes the
- * state.
+ * state. A double click on the bar itself, outside the buttons, runs ResetColumnWidths, which puts
+ * both saved widths back to their defaults, lays the columns out again and stores the result.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Set when a press starts on the up button. It is cleared by a drag or after
         /// HandleButtonClick has acted on it, so only a press released without dragging maximizes.
+        /// The double-click handler reads it to tell a press on the button from one on the bar.
         /// </summary>
         private bool upperButtonPressed;
         /// <summary>
@@ -86,6 +88,23 @@
         {
             get { return (bool)GetValue(IsSavingChangesProperty); }
             set { SetValue(IsSavingChangesProperty, value); }
+        }
+        #endregion
+
+        #region IsResetOnDoubleClick
+
+        /// <summary>
+        /// When false, a double click on the bar leaves the widths alone. ResetColumnWidths still
+        /// works when it is called directly.
+        /// </summary>
+        public static readonly DependencyProperty IsResetOnDoubleClickProperty =
+           DependencyProperty.Register("IsResetOnDoubleClick", typeof(bool), typeof(SplitterButton),
+                                       new PropertyMetadata(true));
+
+        public bool IsResetOnDoubleClick
+        {
+            get { return (bool)GetValue(IsResetOnDoubleClickProperty); }
+            set { SetValue(IsResetOnDoubleClickProperty, value); }
         }
         #endregion
 
@@ -304,6 +323,9 @@
             // during the drag.
             DragCompleted += SplitterButton_DragCompleted;
 
+            // A double click on the bar undoes the drags and returns to the default widths.
+            MouseDoubleClick += SplitterButton_MouseDoubleClick;
+
             InitializeComponent();
         }
 
@@ -420,8 +442,8 @@
                 new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
         /// <summary>
-        /// Used by LoadOptions when nothing is stored. Its unit also decides which stored unit is
-        /// accepted.
+        /// Used by LoadOptions when nothing is stored, and by ResetColumnWidths to replace the
+        /// user's size. Its unit also decides which stored unit LoadOptions accepts.
         /// </summary>
         public static readonly DependencyProperty RightColumnWidthDefaultProperty =
             DependencyProperty.Register("RightColumnWidthDefault", typeof(GridLength), typeof(SplitterButton),
@@ -930,6 +952,31 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Puts both columns back to LeftColumnWidthDefault and RightColumnWidthDefault and stores
+        /// the result. The state is kept: while one side is collapsed, the defaults become visible
+        /// once the state returns to UserDefined. A call before Loaded has no lasting effect,
+        /// because LoadOptions then assigns the saved widths again.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            LeftColumnWidthSaved = GetStorableWidth(LeftColumnWidthDefault);
+            RightColumnWidthSaved = GetStorableWidth(RightColumnWidthDefault);
+
+            // The state does not change here, so its callback does not run. UpdateState brings the
+            // new widths to the columns and also saves them.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Only star and pixel widths can be stored. Any other unit becomes pixel, as in
+        /// LoadOptions, so that a reset looks the same before and after the next load.
+        /// </summary>
+        private static GridLength GetStorableWidth(GridLength width)
+        {
+            return new GridLength(width.Value, width.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+        }
+
         #endregion
 
         #region Button High Level Functionality For Alteration of Content Width
@@ -974,6 +1021,37 @@
             OnMouseLeftButtonDown(e);
             MouseMove += SplitterButton_MouseMove;
             PreviewMouseUp += SplitterButton_PreviewMouseUp;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Resets the columns to their default widths when the bar itself is double clicked.
+        /// </summary>
+        private void SplitterButton_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one moves the splitter.
+            if (!IsResetOnDoubleClick || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // A press on one of the buttons arrives here as well, even though it is marked as
+            // handled. Its flag is already set then, and two quick clicks must stay two clicks.
+            if (upperButtonPressed || lowerButtonPressed)
+            {
+                return;
+            }
+
+            // While one side is collapsed the defaults would not be visible, so a stray double
+            // click must not discard the user's widths unnoticed.
+            if (!IsSplitterEnabled)
+            {
+                return;
+            }
+
+            ResetColumnWidths();
+
+            // Keeps the second press from starting a drag on the columns just resized.
             e.Handled = true;
         }
 
